The group class handles its user ids and its group ids with the same code written out twice. The two member-id property setters repeat one merge loop, and the XML export repeats one loop for user references and another for group references. A fix to one half can easily miss the other, and the two kinds of member would then drift apart. Each rule should exist once and serve both kinds. This is a tidy-up only: the exported XML, the merge behaviour of the setters, the order of ids and the exceptions callers get must all stay as they are.

The two setters do the same job on two dictionaries. Each walks the incoming ids, skips any that ContainsKey already finds, and adds the rest with the value true. The only difference between them is whether the dictionary is _users or _groups. The same pattern shows up in WriteXml, where two blocks open an element, write the id under AttrId and close the element, differing only in UserRef versus GroupRef and in the dictionary they read.

Nothing here is wrong today, as far as I can tell from these loops. The trouble is that the rules "a repeated id is ignored" and "a reference carries only its id" each live in two places. If someone later adds an attribute to a reference or changes how ids are merged, they have to remember the twin, and the compiler will not remind them. Since the halves are meant to behave alike, I want one body for each rule.

I settle on two private static helpers. MergeIds takes the target dictionary and the ids, and WriteReferences takes the writer, the element name and the dictionary. Each setter becomes a single call, and the reference part of WriteXml becomes two calls, users first and then groups. Making them static means they work only on what they are handed, so neither can quietly reach for the wrong one of the two dictionaries.

A bigger step would be to replace the dictionaries with HashSet<string>, since every value these loops store is true. I leave that alone. The group is probably serialized in places other than this XML, and changing the field type could alter that form. It would also go beyond the duplication I am after. Dictionary<string, bool> stays as the parameter type of both helpers.

There is a tempting shortcut inside the merge: writing members[id] = true with no ContainsKey test. For most inputs it leaves the same content, but not when a group's own ids are assigned back to it, as in group.Users = group.Users. If the getter hands out the live key collection, the present loop only reads in that case, because every id is already there. An indexer write counts as a modification on some runtimes and would make the enumeration throw InvalidOperationException. So I keep the explicit test and note the reason in the helper's comment.

Take a group whose users hold u1, and assign the sequence u1, u2, u2. Under the present setter u1 is skipped, u2 is added, and the second u2 is skipped, leaving u1 and u2. Under MergeIds the condition is merely turned round: u1 fails the test, u2 is added once, and the repeat fails the test, so the result is again u1 and u2. Bad input behaves alike as well. A null sequence still fails at the foreach with a NullReferenceException, and a null id still makes ContainsKey throw ArgumentNullException, with any ids before it already merged.

For the export, take users u1 and u2 and one nested group g1. The present code writes a UserRef element with id u1, another with id u2, and then a GroupRef element with id g1, before the closing WriteEndElement. The two new calls give the same three elements in the same order, because each walks the same Keys collection and the user call comes first. With no members at all, the present Count tests skip both loops. The helper simply enumerates an empty collection and writes nothing, so that test is not needed.

The null half of those conditions is a different matter. I could argue that the dictionaries are never null, since the setters use them without checking. But an instance rebuilt by a serializer may not have gone through the usual initialisation, and today WriteXml tolerates a null dictionary by writing no references. I keep that tolerance as one early return in WriteReferences, so I do not have to prove the case impossible in a change that promises identical behaviour.

The remark that nested groups are written by id only, without their own members, is worth keeping, so it moves to the summary of WriteReferences. AddGroup stays separate. It throws when a group is added to itself, so it is a strict operation, whereas the setters forgive repeats, and folding it into MergeIds would blur that. Callers elsewhere, such as the access control entry constructor that tests whether an entity is a Group and the filter helper that reads DisplayName, rely on nothing I touch.

A test should pin down the setters for both kinds: repeated ids collapse, existing ids survive a new assignment, and assigning a group's own ids back to it does not throw. For WriteXml, comparing the full output for a group with two users and one nested group, and for an empty group, covers element names, order and the absence of stray children. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -91,13 +91,7 @@
             }
             set
             {
-                foreach (string id in value)
-                {
-                    if (_users.ContainsKey(id))
-                        continue;
-
-                    _users.Add(id, true);
-                }
+                MergeIds(_users, value);
             }
         }
 
@@ -113,13 +107,7 @@
             }
             set
             {
-                foreach (string id in value)
-                {
-                    if (_groups.ContainsKey(id))
-                        continue;
-
-                    _groups.Add(id, true);
-                }
+                MergeIds(_groups, value);
             }
         }
 
@@ -133,29 +121,28 @@
             writer.WriteAttributeString(AttrId, Id);
             writer.WriteAttributeString(AttrDescription, Description);
 
-            if (_users != null && _users.Count > 0)
-            {
-                foreach (string id in _users.Keys)
-                {
-                    writer.WriteStartElement(UserRef);
-                    writer.WriteAttributeString(AttrId, id);
-                    writer.WriteEndElement();
-                }
-            }
-
-            if (_groups != null && _groups.Count > 0)
-            {
-                foreach (string id in _groups.Keys)
-                {
-                    // Nested groups are written as references with only their id attribute; their
-                    // own members are not repeated here.
-                    writer.WriteStartElement(GroupRef);
-                    writer.WriteAttributeString(AttrId, id);
-                    writer.WriteEndElement();
-                }
-            }
+            WriteReferences(writer, UserRef, _users);
+            WriteReferences(writer, GroupRef, _groups);
 
             writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Writes one element per member id with only the id attribute. The members of a nested
+        /// group are not repeated here.
+        /// </summary>
+        private static void WriteReferences(XmlTextWriter writer, string elementName, Dictionary<string, bool> members)
+        {
+            if (members == null)
+                return;
+
+            foreach (string id in members.Keys)
+            {
+                writer.WriteStartElement(elementName);
+                writer.WriteAttributeString(AttrId, id);
+                writer.WriteEndElement();
+            }
         }
 
 
@@ -203,6 +190,20 @@
 
 
         /// <summary>
+        /// Adds the ids that are not yet present. Present ids are not written again, so that a
+        /// group's own ids can be assigned back to it while they are being enumerated.
+        /// </summary>
+        private static void MergeIds(Dictionary<string, bool> members, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                if (!members.ContainsKey(id))
+                    members.Add(id, true);
+            }
+        }
+
+
+        /// <summary>
         /// A User or Group entity is first looked up among this group's direct members. With
         /// recursive set, nested groups are searched as well, each at most once.
         /// </summary>
